When a user loads a broadcast message for editing and then selects another row in the history, the page silently stops editing. The text stays in the input box, but Broadcast now sends a second message and leaves the outdated one in place. Loading a message also overwrites any half-written new message for good.

Editing should survive selection changes, and the row being edited should be recognizable in the history. Escape should abandon the edit and bring back what was in the inputs before. If the message being edited disappears from the history, editing should end.

Edit mode is currently two pieces of state that have to agree: the flag isEditing and the field selectedMessage. enterEditMode sets the flag and copies selectedMessage into the inputs. When Broadcast is clicked, saveAndBroadcastMessage combines the two: if the flag is set, it takes the id and row of selectedMessage, otherwise it passes null as the id.

Because selectedMessage follows the grid, the flag cannot be allowed to outlive a selection change. Otherwise Broadcast would replace whichever row happens to be selected. The selection handler therefore clears isEditing first thing. That protects the wrong row from being replaced, but it does so by forgetting the edit, and nothing in that handler tells the user or touches the text.

Take a history with message 7, "Maintenance at 18:00", and message 9, "Welcome". The user selects 7, clicks Edit, changes the text to "Maintenance at 19:00", and clicks row 9 to compare something. Today isEditing becomes false at that click, so editedMessageId is null and editedMessage is null when Broadcast runs. The server gets a new message saying 19:00, and message 7 still says 18:00. Two contradictory announcements are then in circulation.

The cause is that the edit has no target of its own, so I give it one. A field messageInEdit holds the row object that was loaded, and null means that Broadcast creates a new message. The boolean disappears, since a separate flag could only disagree with the reference. In the same example, clicking row 9 changes selectedMessage and leaves messageInEdit at message 7. Broadcast then sends id 7 as the message being replaced, which is what the user started out to do.

One alternative is to keep the flag and ask for confirmation when the selection changes. That needs a new localized text, and it interrupts a harmless action. Clearing the inputs on a selection change would be more honest than today, but it throws away typed text. Separating the target from the selection removes the conflict instead of reporting it.

Once editing outlives the selection, the selection highlight no longer tells the user what Broadcast will replace. The grid already has a cell formatting handler, so I mark the row there. If the row's DataBoundItem is the same object as messageInEdit, the cell gets the system's Info colours, and a different pair of colours when the row is also selected. System colours respect the user's theme and need no resources. The check on RowIndex keeps header cells out, because they have no row to look up.

The grid does not repaint by itself when a private field changes. I therefore route changes of the target through setMessageInEdit, which assigns the field and invalidates the grid. When the target becomes null, it also drops the saved input, so an old draft cannot resurface in a later edit.

Selecting another row was also the accidental way out of edit mode, so an intentional one is needed. Escape is the usual key for this, and it needs no additional button. I override ProcessDialogKey and consume Escape only while messageInEdit is set; every other key, and Escape outside an edit, goes to the base implementation. If the surrounding form closes on Escape, that should probably still work when nothing is being edited.

Cancelling raises the question of what the inputs should show afterwards. enterEditMode overwrites txtMessage without keeping the previous content, so a new message that was half typed is lost as soon as Edit is clicked. I save the text, the instant or scheduled choice, both dates and the on-exit box before loading the message, and cancelEditMode writes them back. If the user had typed "Backup tonight" and then clicked Edit on message 7, the box shows "Maintenance at 18:00" today, and the draft is gone. With the new code, pressing Escape brings "Backup tonight" back.

The saved input must be taken only when no edit is running. If the user clicks Edit on 7 and then Edit on 9, a second save would store the text of 7 as though it were the user's draft. The condition messageInEdit == null prevents that, so Escape after any number of switches returns to the original draft. Sending an edited message is different: setMessageInEdit(null) writes to no input control, so the inputs keep the text just sent, and the older draft is dropped.

A target that is independent of the selection can also vanish underneath the user. The row may be deleted, the whole history may be cleared with messages.Clear(), or the list may be rebuilt. Broadcast must not then claim to replace a message that no longer has a row. I do not want to remember this at every place that modifies the list, so the constructor subscribes to messagesBinding.ListChanged and ends the edit when messages no longer contains the target. The typed text stays, and the next Broadcast creates a new message. Deleting a different row leaves the edit alone.

The sending path stays safe with this subscription in place. saveAndBroadcastMessage copies messageInEdit into a local variable before the job is created, and it derives the id from that local. Whatever list notifications do to the field afterwards, the id and row being replaced are fixed by then. Calling setMessageInEdit(null) after the send is repeated on purpose, so that the end of an edit does not depend on a list event alone. If the job throws, that line is not reached and the edit stays open for another attempt.

Two things still have to be checked against the running page. Sorting the list should not raise ListChanged while the target is temporarily missing from it, because that would end the edit early. Escape pressed while a date picker's calendar is open probably should close only the calendar, and I want to see which of the two receives the key first.

Tests should pin down the target rather than the colours. Editing 7, selecting 9 and broadcasting must pass 7 as the replaced id, and a second Broadcast must pass null. Editing 7, then 9, then pressing Escape must restore the first draft, including its dates and on-exit state. Deleting 7 during its edit must keep the text and pass null on the next Broadcast, while deleting 9 must still pass 7. Escape with no edit running must reach the base class.

@@ -3,9 +3,10 @@
  * and for choosing when old messages are cleaned up. onInit reads the cleanup setting and starts
  * an asynchronous load of the message list, which updateList copies into the sortable list bound
  * to the history grid. Selecting a row sets selectedMessage; Edit or a double click copies it into
- * the input controls and sets isEditing, so the next Broadcast sends that message's id and drops
- * its old row. The formClosing token goes to the list load and is cancelled when the parent form
- * closes.
+ * the input controls and keeps it in messageInEdit, so the next Broadcast sends that message's id
+ * and drops its old row, whichever row is selected by then. Escape leaves edit mode and restores
+ * the previous input. The formClosing token goes to the list load and is cancelled when the parent
+ * form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -53,10 +54,23 @@
         /// </summary>
         private BroadcastMessageDisplay selectedMessage;
         /// <summary>
-        /// True from enterEditMode until the next Broadcast click or selection change; while true,
-        /// saveAndBroadcastMessage sends selectedMessage's id as the message being replaced.
-        /// </summary>
-        private bool isEditing;
+        /// The message that the next Broadcast replaces, or null when Broadcast creates a new one.
+        /// Independent of the grid selection; changed only through setMessageInEdit.
+        /// </summary>
+        private BroadcastMessageDisplay messageInEdit;
+        /// <summary>
+        /// The input from before edit mode, put back by cancelEditMode; null outside edit mode.
+        /// </summary>
+        private InputState inputBeforeEdit;
+
+        private sealed class InputState
+        {
+            public string Message { get; set; }
+            public bool IsInstant { get; set; }
+            public DateTime From { get; set; }
+            public DateTime Until { get; set; }
+            public bool DisplayOnExit { get; set; }
+        }
 
         public BroadcastMessageConfigPage()
         {
@@ -76,6 +90,14 @@
             dtpUntil.CustomFormat = format;
             dgvHistory.DataSource = messagesBinding;
             messagesBinding.DataSource = messages;
+            // Once the message in edit mode has left the list, there is nothing left to replace.
+            messagesBinding.ListChanged += (sender, e) =>
+            {
+                if (messageInEdit != null && !messages.Contains(messageInEdit))
+                {
+                    setMessageInEdit(null);
+                }
+            };
 
             // At design time, localization and spinner images are skipped.
             if (Bridarix.Utils.DesignHelper.IsDesigning())
@@ -193,7 +215,7 @@
             saveAndBroadcastMessage();
             // Resetting after the send makes the next Broadcast create a new message instead of
             // replacing the same one again.
-            isEditing = false;
+            setMessageInEdit(null);
         }
 
         private void saveAndBroadcastMessage()
@@ -208,10 +230,10 @@
                 message = new NewMessage(txtMessage.Text, dtpFrom.Value, dtpUntil.Value, cbOnExit.Checked);
             }
 
-            // Captured before the job runs, so the id and row replaced are the ones selected when
-            // Broadcast was clicked.
-            int? editedMessageId = isEditing ? selectedMessage.MessageId : (int?)null;
-            var editedMessage = isEditing ? selectedMessage : null;
+            // Captured before the job runs, so the id and row replaced are the ones in edit mode
+            // when Broadcast was clicked.
+            var editedMessage = messageInEdit;
+            int? editedMessageId = editedMessage?.MessageId;
 
             var job = new SendInstantBroadcastMessageClientJob(ServerURL, message, editedMessageId);
             // An instant send shows its progress form at once; a scheduled send uses the delayed
@@ -280,6 +302,47 @@
             messages.Clear();
         }
 
+        /// <summary>
+        /// Null leaves edit mode and drops the saved input, without touching the input controls.
+        /// </summary>
+        private void setMessageInEdit(BroadcastMessageDisplay message)
+        {
+            messageInEdit = message;
+            if (message == null)
+            {
+                inputBeforeEdit = null;
+            }
+
+            // dgvHistory_CellFormatting marks the row in edit mode, so the grid has to repaint.
+            dgvHistory.Invalidate();
+        }
+
+        private void cancelEditMode()
+        {
+            var input = inputBeforeEdit;
+            setMessageInEdit(null);
+
+            txtMessage.Text = input.Message;
+            rbInstant.Checked = input.IsInstant;
+            rbScheduled.Checked = !input.IsInstant;
+            dtpFrom.Value = input.From;
+            dtpUntil.Value = input.Until;
+            cbOnExit.Checked = input.DisplayOnExit;
+            txtMessage.Focus();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Outside edit mode, Escape keeps its usual meaning.
+            if (keyData == Keys.Escape && messageInEdit != null)
+            {
+                cancelEditMode();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void enterEditMode()
         {
             if (selectedMessage == null)
@@ -287,7 +350,20 @@
                 return;
             }
 
-            isEditing = true;
+            // When switching from one edited message to another, the input saved first is kept.
+            if (messageInEdit == null)
+            {
+                inputBeforeEdit = new InputState
+                {
+                    Message = txtMessage.Text,
+                    IsInstant = rbInstant.Checked,
+                    From = dtpFrom.Value,
+                    Until = dtpUntil.Value,
+                    DisplayOnExit = cbOnExit.Checked
+                };
+            }
+
+            setMessageInEdit(selectedMessage);
 
             txtMessage.Text = selectedMessage.Message;
             // Setting the radio buttons fires rbScheduled_CheckedChanged, which enables or
@@ -355,9 +431,8 @@
 
         private void dgvHistory_SelectionChanged(object sender, EventArgs e)
         {
-            // Any selection change ends edit mode, so Broadcast after picking another row sends a
-            // new message rather than replacing the one loaded for editing.
-            isEditing = false;
+            // Edit mode continues here: messageInEdit, not the selection, decides what Broadcast
+            // replaces.
             if (dgvHistory.SelectedRows.Count == 0)
             {
                 selectedMessage = null;
@@ -399,6 +474,16 @@
 
         private void dgvHistory_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // The row in edit mode has its own colors, whether or not it is selected.
+            if (messageInEdit != null && e.RowIndex >= 0 &&
+                ReferenceEquals(dgvHistory.Rows[e.RowIndex].DataBoundItem, messageInEdit))
+            {
+                e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+                e.CellStyle.SelectionBackColor = System.Drawing.SystemColors.ActiveCaption;
+                e.CellStyle.SelectionForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            }
+
             // The on-exit column binds a bool; it is shown as localized Yes or No text, and
             // FormattingApplied stops the grid from formatting the value further.
             if (e.ColumnIndex == colOnExit.Index && e.Value is bool)
